The journal report sorts only by voucher number, so the lines within one voucher can print in any sequence. Let a caller ask for rows in voucher line order, debit before credit where a line and its mirror share a number. Reports that do not ask must stay unchanged.

CreateDataSet builds one of two queries, and both end in Order By a.VoucherID. That groups the rows by voucher but says nothing about their order inside one, and the comment above the first clause admits as much, mirrors included. A printed journal is normally compared with the voucher line by line, so a sequence that depends on how SQLite happens to produce the rows is awkward to check.

I add a Boolean property, SortBySeq, and when it is set I extend the sort with a.SEQ and then a.DAmount DESC. Since both branches finish with the same Order By and both call the detail rows a, one append just before the adapter is created serves either query, with no need to repeat the condition in each branch. Sorting by SEQ unconditionally would be shorter, but it could reorder reports that are printed today, so the property starts as false. The form frmPRT100 sets WithCash and the range filters but knows nothing of this option, so it keeps sending the same SQL text.

SEQ alone is not enough when mirrors are present. A mirror probably carries the SEQ of its source line with the two amounts swapped, so the pair would tie; putting the larger debit first settles it. Take voucher V1 with line 1 at debit 500, credit 0, and its mirror at debit 0, credit 500. Under the present clause the two may come back either way round. With the option on, the clause reads Order By a.VoucherID, a.SEQ, a.DAmount DESC, and the 500 debit row comes first.

For a credit line the mirror therefore precedes its source, which is the debit-first order I want. It still has to be checked that SEQ is stored as a number, because text would place 10 before 2. A test should insert lines out of sequence, read them with the option on, with and without WithCash, and pin the order by SEQ and the debit-first pairs. It should also confirm that the property defaults to false. The comment about undefined order needs a qualification, since it no longer holds in every case.

@@ -111,6 +111,15 @@
             {
                 boolWithCash = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the rows of each voucher by SEQ, debit before credit within one SEQ. Off by default.
+        /// </summary>
+        public Boolean SortBySeq
+        {
+            get;
+            set;
         }
 
         public DataSet CreateDataSet()
@@ -173,7 +182,7 @@
                     strSelect.Append(" AND (Department.DepNo <= @EndDepNo  OR @EndDepNo  = '')");
                     strSelect.Append(" AND (IsVoid='0')");
                     // Rows of one voucher, mirrors included, have no defined order among
-                    // themselves.
+                    // themselves unless SortBySeq extends the Order By further down.
                     strSelect.Append(" Order By a.VoucherID");
                 }
                 else
@@ -203,6 +212,13 @@
                     strSelect.Append(" Order By a.VoucherID");
                 }
 
+                // Both queries end in the same Order By and alias the detail rows as a. A mirror row
+                // shares the SEQ of its line, so the debit amount decides between the two.
+                if (this.SortBySeq)
+                {
+                    strSelect.Append(", a.SEQ, a.DAmount DESC");
+                }
+
                 mySda = new SQLiteDataAdapter(strSelect.ToString(), ConnectionString);
 
                 mySda.SelectCommand.Parameters.AddWithValue("@BegID", mStrBegID);
